The binary upload commits whatever ended up in W3_ImageData without checking it. An empty resource stream still replaces a working binary and bumps the stored version. A version text longer than the 12-character Version column is probably cut short by the parameter size, so the next run reads an older version and uploads again every time. Nothing confirms that the stored bytes match the source. Before committing, the upload should refuse such input and confirm that the stored row holds exactly what was sent. On any mismatch it should roll back and leave the old binary in place.

UploadBinary opens one connection and one transaction. It asks CanPostFile whether the stored version is older than the requested one. If so, PostFile deletes the row for the updater's ID and inserts a new one, and the database version and audit table are then updated before the commit. The only safety net is the catch that rolls back on an exception. Anything that goes wrong without raising an exception is committed as if it were a good upload.

I see two ways that can happen in PostFile today. The first is an empty source. ReadFully returns an empty array when the stream has no content. The delete still runs and the insert stores a zero-length ImageData under the new version. The version bump then tells every reader of W3_ImageData that the current binary is nothing. Later runs with the same version skip the upload, because CanPostFile compares strictly, so the empty row stays.

The second is the version text. The parameter is added with size 12, and the existing comment ties that size to the varchar(12) Version column. AddStringParameter lives in the base class, so I have not confirmed what it does with an oversized value. With the usual ADO.NET providers, though, a string parameter with an explicit size is silently truncated to that size, not rejected. Suppose ToBuildString yields all four parts for an upgrade version such as 2016.10.25.1030. That is 15 characters, and the stored text would probably be 2016.10.25.1. On the next run CanPostFile parses that as 2016.10.25.1, finds it below 2016.10.25.1030, and deletes and reinserts the row again. That repeats on every run, and no error is ever raised.

The wanted behaviour has two halves: refuse input that cannot be stored correctly, and prove after the insert that the row holds what was sent. Both belong to this class's own job of replacing one row, so the work stays here and not in the callers.

For the first half, PostFile computes the build string once and compares its length with a named constant for the column width. It throws before anything touches the database if the text is too long. It reads the stream and throws InvalidDataException if the result is empty. I move the ReadFully call ahead of the delete so that all checks needing only local data run before the old row is touched. The transaction would undo the delete anyway, but it reads more honestly when a bad source never reaches the delete. The insert then uses the same constant and the same version text, so the width appears in one place and the old comment about size 12 gives way to the documented constant.

For the second half, PostFile returns the bytes it sent. A new private step runs right after it, inside the same transaction, and reads the Version and ImageData back for the ID. It fails if there is no row, or more than one. It fails if the stored version text differs from the build string, or if the stored bytes are not the same sequence as those sent. The comparison uses SequenceEqual, which needs a System.Linq import. A NULL ImageData is treated as an empty array, so it fails the comparison instead of throwing a cast error. The step follows the shape of CanPostFile: a command bound to the transaction, the ID parameter with size 50, and a catch that logs with context and rethrows.

I considered comparing only DATALENGTH(ImageData) on the server and skipping the transfer of the blob back. A length check would catch truncation and an empty value, but not a payload that was altered without changing its size, and its reassurance is weaker for little gain. A server-side hash is another option, but on older SQL Server versions HASHBYTES only accepts inputs up to 8000 bytes, and these binaries are certainly larger. Reading the row back once per actual upload is affordable. Uploads only happen when the version moves forward, and the whole file is already held in memory by ReadFully.

The read-back uses a data reader, and the reader is disposed before UpdateDatabaseVersion runs. Without that, a second command on the same connection would probably fail on providers that do not allow several active result sets. I keep the reader inside its own using block and copy the two values out before leaving it.

Error flow stays as it is. Every new failure is an exception thrown inside the try in UploadBinary, so the existing catch rolls back the delete and insert and rethrows through Log.Exception. The previous row and version survive. The length and empty checks are inside PostFile's try, so they are also logged there, just as insert failures are today. The read-back step logs with a message naming the ID.

For an empty source, the current lines commit a zero-length image under the new version. With the new lines, PostFile throws InvalidDataException saying the binary source for the ID is empty, the transaction is rolled back, and the old row and version remain. For a 2016.10.25.1030 upgrade whose build string is 15 characters, the current lines probably store a truncated version and loop on every run. The new lines throw InvalidOperationException naming the version and the 12-character limit before any write. For an ordinary upgrade whose text fits and whose bytes arrive intact, the read-back matches, a confirmation is logged, and the flow continues exactly as before into UpdateDatabaseVersion, UpdateAuditTable and the commit.

Callers are not affected in their calling code. The factory still builds updaters with a connector, a binary source and one of the IDs constants. The installer still calls UploadBinary with a version. Neither public signature changes, and ReadFully stays public and unchanged. What a caller will notice is that UploadBinary now throws, after rolling back, for an empty source, for a version text wider than the column, and for a stored row that does not read back as sent. Previously those cases were committed silently. When the stored version is already current, CanPostFile still returns false, nothing is read back, and the empty transaction is committed as the comment there says.

The header comment at the top of the file describes the sequence UploadBinary follows, so it has to mention the new checks and the read-back. Otherwise it would list the steps wrongly. The comment on the Version parameter size moves to the new constant's documentation.

A test should pin down several cases. An empty stream must leave an existing row and its version untouched and surface InvalidDataException. A version whose build string exceeds 12 characters must be rejected without any delete reaching the database. A normal upload must read back equal bytes and version and commit. A test command layer that hands back different bytes must cause a rollback. The equal-version skip should also still commit without reading anything back.

@@ -2,13 +2,16 @@
  * Replaces one row of W3_ImageData with the contents of a binary source, but only when the version
  * stored for this updater's ID is older than the requested version. UploadBinary opens one
  * connection and one transaction and opens the resource stream before the version check. If
- * CanPostFile allows the upload, it replaces the row, then calls UpdateDatabaseVersion and
- * UpdateAuditTable, and commits. Any exception rolls everything back. Every query is keyed by the
- * ID passed to the constructor.
+ * CanPostFile allows the upload, it checks that the binary is not empty and that the version text
+ * fits the Version column, replaces the row, reads the row back to confirm that the stored version
+ * and bytes match what was sent, then calls UpdateDatabaseVersion and UpdateAuditTable, and
+ * commits. Any exception rolls everything back. Every query is keyed by the ID passed to the
+ * constructor.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using WinRecs.Updater.Content;
 using WinRecs.Updater.Tasks;
 using LORLANIX.Utils.Logging;
@@ -27,6 +30,18 @@
         /// </summary>
         const string GET_BINARY_VERSION = @"select [Version] from W3_ImageData where ID = @id";
 
+        /// <summary>
+        /// Width of the varchar Version column of W3_ImageData. A longer version text would not
+        /// fit, so it is rejected before anything is written.
+        /// </summary>
+        const int VERSION_COLUMN_SIZE = 12;
+
+        /// <summary>
+        /// Reads back the Version text and the image bytes for the ID inside the upload
+        /// transaction, so the posted row can be compared with what was sent.
+        /// </summary>
+        const string GET_POSTED_BINARY = @"select [Version], ImageData from W3_ImageData where ID = @id";
+
         public BinaryUpdater(IDbConnector connector, BinarySource binarySource, string id)
             : base(connector)
         {
@@ -46,7 +61,8 @@
                     using (var file = this.binarySource.GetResourceStream())
                     if (this.CanPostFile(connection, transaction, upgradeVersion))
                     {
-                        this.PostFile(connection, transaction, upgradeVersion, file);
+                        var filedata = this.PostFile(connection, transaction, upgradeVersion, file);
+                        this.VerifyPostedFile(connection, transaction, upgradeVersion, filedata);
                         this.UpdateDatabaseVersion(connection, transaction, upgradeVersion);
                         this.UpdateAuditTable(connection, transaction, upgradeVersion);
                     }
@@ -93,10 +109,24 @@
             }
         }
 
-        private void PostFile(IDbConnection connection, IDbTransaction transaction, Version version, Stream file)
+        private byte[] PostFile(IDbConnection connection, IDbTransaction transaction, Version version, Stream file)
         {
             try
             {
+                // Everything that can be checked without the database is checked before the old
+                // row is deleted, so a bad source never reaches the delete.
+                var versionText = version.ToBuildString();
+                if (versionText.Length > VERSION_COLUMN_SIZE)
+                {
+                    throw new InvalidOperationException($"Version {versionText} of {this.id} is longer than the {VERSION_COLUMN_SIZE} characters the Version column holds");
+                }
+
+                var filedata = ReadFully(file);
+                if (filedata.Length == 0)
+                {
+                    throw new InvalidDataException($"Binary source for {this.id} is empty");
+                }
+
                 // The row is deleted and reinserted rather than updated, which also covers the
                 // case where no row exists. Both statements use the caller's transaction, so a
                 // failed insert leaves the old row after rollback.
@@ -107,22 +137,67 @@
                     command.ExecuteNonQuery();
                 }
 
-                var filedata = ReadFully(file);
-
                 using (var command = CreateCommand(connection, @"insert into W3_ImageData(ID, [Version], ImageData) values (@ID, @Version, @ImageData)", null))
                 {
                     this.AddStringParameter(command, "@ID", 50, this.id);
-                    // Size 12 matches the varchar(12) Version column of W3_ImageData.
-                    this.AddStringParameter(command, "@Version", 12, version.ToBuildString());
+                    this.AddStringParameter(command, "@Version", VERSION_COLUMN_SIZE, versionText);
                     this.AddBinaryParameter(command, "@ImageData", filedata.Length, filedata);
                     command.Transaction = transaction;
                     command.ExecuteNonQuery();
                 }
+
+                return filedata;
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
                 throw;
+            }
+        }
+
+        private void VerifyPostedFile(IDbConnection connection, IDbTransaction transaction, Version version, byte[] filedata)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = GET_POSTED_BINARY;
+                this.AddStringParameter(command, "@id", 50, this.id);
+                try
+                {
+                    Log.Message($"Verifying posted binary of {this.id}");
+                    string storedVersion;
+                    byte[] storedData;
+                    // The reader is closed before any further command runs on this connection.
+                    using (var reader = command.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                        {
+                            throw new InvalidDataException($"No row was stored for {this.id}");
+                        }
+                        storedVersion = Convert.ToString(reader.GetValue(0));
+                        storedData = reader.IsDBNull(1) ? new byte[0] : (byte[])reader.GetValue(1);
+                        if (reader.Read())
+                        {
+                            throw new InvalidDataException($"More than one row is stored for {this.id}");
+                        }
+                    }
+
+                    var versionText = version.ToBuildString();
+                    if (storedVersion != versionText)
+                    {
+                        throw new InvalidDataException($"Stored version {storedVersion} of {this.id} does not match {versionText}");
+                    }
+                    if (!storedData.SequenceEqual(filedata))
+                    {
+                        throw new InvalidDataException($"Stored binary of {this.id} has {storedData.Length} bytes and does not match the {filedata.Length} bytes sent");
+                    }
+                    Log.Message($"Posted binary of {this.id} matches version {versionText} and {filedata.Length} bytes");
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex, $"Cannot verify posted binary of {this.id}");
+                    throw;
+                }
             }
         }
 
